After a call attempt, the dialer only exposes a status text and an error flag. Nobody can see which number was actually sent to the call service after normalization (country code, prefixes, extension and character filtering). The dial form and the tests can only see the contact's raw number, so a wrong dial is hard to explain. Each attempt should expose the exact dialed number. It should be kept when the call fails and reset by Clear.

InitiateCall runs the selected number through FormatNumber and keeps the result in a local variable, dialed. It passes that local to Click2Call.MakeCall and then drops it. Only _status and _error survive the attempt. The text that reached the service is lost, and it can differ a lot from what the user saw in the contact. FormatNumber lowercases the number, may cut off an extension, strips or rewrites a leading "+", may prepend the long-distance prefix, and drops every character the allowed-characters pattern rejects. The dial form builds its status line from ContactInfo.SelectedItem, and the tests check only Status, Error and ContactInfo.HasPhoneNumbers. Neither can see the normalized result.

I want to keep the formatted number in a field next to _status and _error and expose it through a read-only DialedNumber property. I considered putting the number into the status text or the error message box instead. That would change texts that come from resources, and the form shows Status verbatim, so I leave those alone. Making FormatNumber public would also work, but a caller would then recompute the number against the configuration as it is now, which may not match what the last attempt actually used. A field filled at dial time is the honest record.

Example: the number is "+1 (555) 123-4567 x12", CountryCode is "1", IgnoreExtension is on and LongDistancePrefix is "1". Suppose the extension pattern probably matches the " x12" tail and the allowed-characters pattern probably keeps digits only. The text becomes "+1 (555) 123-4567", then "(555) 123-4567", then "1(555) 123-4567", and finally "15551234567". Today that value exists only inside InitiateCall. With the field, DialedNumber returns "15551234567" after the attempt. It returns the same value if MakeCall throws and Error is true, so the attempted number can still be shown next to the failure message.

There are a few edge cases. FormatNumber runs outside the try block, so an exception there escapes InitiateCall. I reset the field to empty before formatting, so a failure at that point can't leave the previous attempt's number behind. Clear already resets the outcome between attempts, so it resets the dialed number as well. A fresh Dialer starts with an empty string rather than null, which matches how _status is initialized. The journal is still written from the contact's own number, not the normalized one, and I leave that as it is. Existing callers are unaffected: Dial, Status, Error and ContactInfo behave as before, and the new property is purely additive.

A test should call InitiateCall on a contact whose number needs normalization and assert that DialedNumber equals the expected filtered digits, whether or not the call succeeds. It should also check that DialedNumber is empty on a new Dialer and after Clear.

@@ -23,6 +23,7 @@
 		private ContactInfo _contact;
 		private bool _error = false;
 		private string _status = String.Empty;
+		private string _dialed = String.Empty;
 
 		public Dialer(ContactInfo contact)
 		{
@@ -78,12 +79,15 @@
 		{
 			VDialerConfiguration config = VDialerConfiguration.Instance;
 			// Requires the contact's number list to be loaded and SelectedIndex to be valid.
-			string dialed = FormatNumber(_contact.SelectedItem.Number);
+			// The previous dialed number is dropped first, so a failure while formatting never
+			// leaves a stale value behind.
+			_dialed = String.Empty;
+			_dialed = FormatNumber(_contact.SelectedItem.Number);
 
 			// Initiate call
 			try
 			{
-				Click2Call.MakeCall(config.UserName, config.Password, config.OwnNumber, dialed);
+				Click2Call.MakeCall(config.UserName, config.Password, config.OwnNumber, _dialed);
 				_status = Resources.DIALER_STATUS_COMPLETED;
 				_error = false;
 				// The journal is written inside the try, so an exception while creating it also
@@ -102,11 +106,22 @@
 		{
 			_status = String.Empty;
 			_error = false;
+			_dialed = String.Empty;
 		}
 
 		public string Status
 		{
 			get { return _status; }
+		}
+
+		/// <summary>
+		/// The number exactly as it was handed to the call service by the last InitiateCall,
+		/// after normalization; empty before any attempt and after Clear. It is kept when the
+		/// call itself fails, so the attempted number can still be shown.
+		/// </summary>
+		public string DialedNumber
+		{
+			get { return _dialed; }
 		}
 
 		public bool Error
